When a table is first used inside a transaction that is then rolled back, the storage still believes the table exists, and later reads and writes of that type fail until the app restarts. A failed table creation has the same effect. Both cases should recover on next use.

EnsureTable uses the return value of createdTables.Add as its test, so a row type is recorded as created before CreateTable has run. RollbackTransaction only calls Rollback on the connection and leaves createdTables alone. SQLite treats schema changes as part of the transaction, so rolling back also undoes a table or a new column made since it began. In both cases the set claims something the database file does not hold, and nothing in EnsureTable looks again.

Take a fresh database where a transaction begins, a row type S is used for the first time and RollbackTransaction follows. Today Add returns true and the table is created, the rollback removes it, and S stays in the set. On the next use Add returns false, CreateTable is skipped and the statement that follows hits a missing table. With the new lines the set is empty after the rollback, so Contains gives false and the table is created again. Likewise, if CreateTable throws on first use, perhaps because the file is locked, S is remembered today although no table exists; afterwards it is recorded only once CreateTable has returned, so the next call tries again.

I clear the whole set on rollback rather than track which types were added during the transaction. CreateTable leaves an existing, up-to-date table as it is, so the price is one repeated check per type after a rollback, which should be rare, and there is no second set to keep in step. I clear before calling Rollback, so a rollback that throws still leaves the set on the safe side. Both steps run in the same Run call, so no other storage call can slip between them. CommitTransaction needs nothing, since committed tables stay.

A test should begin a transaction on a new database file, store a first object, roll back, then store and read the same type successfully, and find only the second object. Tables that existed before the transaction should keep their rows. This covers rollbacks made through RollbackTransaction; whether the connection is ever rolled back by another route still has to be checked.

@@ -108,9 +108,11 @@
 
         internal void EnsureTable<S>(SQLiteConnection c) where S : new()
         {
-            if (createdTables.Add(typeof(S)))
-            {
+            if (!createdTables.Contains(typeof(S)))
+            {
+                // Remembered only once it exists: a failed creation is tried again at the next use.
                 c.CreateTable<S>();
+                createdTables.Add(typeof(S));
             }
         }
 
@@ -256,9 +258,17 @@
             return Run(c => c.Commit());
         }
 
+        /// <summary>
+        /// Undoes every write since the transaction began. Tables and columns created in it are
+        /// undone too, so each table is checked again the next time its row type is used.
+        /// </summary>
         public Task RollbackTransaction()
         {
-            return Run(c => c.Rollback());
+            return Run(c =>
+            {
+                createdTables.Clear();
+                c.Rollback();
+            });
         }
 
         public bool IsInTransaction()
